The job server configuration manager is shared across the process, yet nothing stops several threads from loading and storing through it at the same moment. While one thread asks for a configuration that does not exist yet and has the default created and stored, another can store real settings, which the default then overwrites. A reader can also meet a half-written file. Within one process, loads, stores and configuration file lookups should never overlap, even when separate managers serve the same directory. Signatures, results and exceptions should stay as they are. Coordinating separate processes is not required.

The class hands every request to a ConfigurationManager held in configurationMgr. Both getters return what GetConfiguration gives for a base name and the two flags, GetConfigurationFile asks it for a file, and Store passes a configuration on. None of these four bodies takes a lock or coordinates with the others in any way. That would be fine for an object owned by one thread, but job servers obtain this one through Singleton<JobServerConfigurationManager>.GetInstance() and call Store on it with their own Configuration, so two servers in a process end up at the same instance.

The weak spot is the getter called with createDefault and store both true. Judging by the flags, that is not one step but several: look for the configuration, build a default if there is none, write the default out. How GetConfiguration does this internally still has to be checked, and it may guard some of its own state, but nothing at this level keeps a Store call from slipping in between the looking and the writing. The two operations probably end at the same file when they concern the same configuration type.

Take an empty configuration directory and two threads. Thread A calls GetStandaloneServerConfiguration (true, true), and thread B calls Store with a standalone configuration that carries real settings. Under the present lines this order is possible: A finds nothing, B writes its settings, A writes the default. The file then holds the default, B's settings are gone, and neither call has any reason to complain. With the calls kept apart there are only two orders. If A goes first, B's settings replace the default. If B goes first, A finds B's settings and loads them. In both cases the file ends up with B's settings.

A second case is a plain read, GetDistributedServerConfiguration (false, false), while another thread is storing a distributed configuration. Today the read can start while the write is under way, so it probably either fails on a file that is still open or parses an incomplete one. Once the read has to wait, it sees the content from before the store or from after it, and nothing in between. This is why I don't limit the protection to calls that have store set: a call that writes nothing can still be hurt by one that does.

I put the lock in this class because it is the narrowest place through which the job server's calls all pass. Asking each server to lock around its own calls would work only until one of them forgets, and they would first have to agree on an object to lock. Changing ConfigurationManager might help other users too, but it belongs to the shared automation library, and a change in its locking would reach programs that have nothing to do with job servers.

The lock object is static rather than one per instance. The constructor that takes a DirectoryInfo and a Version is public, so code can build a second manager for a directory the singleton already uses. With a lock per instance those two managers would each hold their own and still collide on the same files. A static one covers both. The price is that managers for unrelated directories also wait for each other, which I accept because configuration access should be rare and short.

I also considered one lock per base name, so that standalone and distributed access would not wait on each other. Store rules that out in a simple form: it receives only an IConfiguration, and nothing in its body says which base name that belongs to. A single lock needs no such mapping and leaves no order of acquisition to get wrong.

GetConfigurationFile joins the others, though it probably only works out a path. It uses the same configurationMgr, and I have no grounds to assume that object is safe to enter while another thread is inside it. The lock ends when the FileInfo is returned, so whatever the caller then does with the file is outside the protection, and a comment should say so. The same limit holds for a caller that loads a configuration, alters it and stores it: each call is whole, but the sequence is not.

Re-entry deserves a thought. If building a default should lead back into this manager on the same thread, a C# lock lets that thread in again, so it does not block itself. An exception from ConfigurationManager releases the lock on its way out and reaches the caller as it does today, since I catch nothing. The constructor needs no lock of its own, as it only assigns the new ConfigurationManager to a field of an object that no other thread holds yet.

For callers, signatures, arguments and return values stay the same. The one thing they can notice is waiting: a call may now pause until another thread's load or store is done. Other processes that use the same directory are not held back, because a monitor reaches no further than the process. The header comment also has to change, since it says Store and GetConfigurationFile pass straight through, which is no longer the whole story.

A test should start many threads on an empty directory, some calling the standalone getter with both flags true and one calling Store with a recognisable configuration, and then check that the stored file carries the recognisable values whatever the order. A second version should use two managers built for the same directory, because that is the case that tells a static lock from one per instance. A third should let Store fail and confirm that a later call from another thread still gets through.

@@ -2,7 +2,9 @@
  * Gives the process one shared access point for loading and storing job server configurations.
  * Each constructor ends in the three-argument one, which builds a ConfigurationManager for a
  * directory and version. The getters ask it for a standalone or distributed configuration by that
- * type's CONFIG_FILE_BASENAME, and Store and GetConfigurationFile pass straight through to it.
+ * type's CONFIG_FILE_BASENAME, and Store and GetConfigurationFile hand their arguments on to it.
+ * Each of these calls holds one process-wide lock, so that a default which one thread is creating
+ * cannot overwrite a configuration which another thread has just stored.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
     public JobServerConfigurationManager (DirectoryInfo configDirectory, Version currentVersion)
     {
         // All loading and storing goes through this one instance, so every getter works with the
-        // same directory and version.
+        // same directory and version. Other managers may be built for the same directory, though,
+        // which is why the lock that guards the use of this instance is static.
         this.configurationMgr = new ConfigurationManager (configDirectory, currentVersion);
     }
 
@@ -49,7 +52,15 @@
     {
         // createDefault and store are passed through unchanged, and
         // ConfigurationManager.GetConfiguration decides what they do.
-        return this.configurationMgr.GetConfiguration <StandaloneJobServerConfiguration> (StandaloneJobServerConfiguration.CONFIG_FILE_BASENAME, createDefault, store);
+        //
+        // Looking for the configuration, creating the default and storing it must be one step for
+        // all other threads. Otherwise a Store call could come in between, and the default would
+        // replace what it has written. Calls that store nothing wait as well, so that they never
+        // read a file that is still being written.
+        lock (storageLock)
+        {
+            return this.configurationMgr.GetConfiguration <StandaloneJobServerConfiguration> (StandaloneJobServerConfiguration.CONFIG_FILE_BASENAME, createDefault, store);
+        }
     }
     
     public StandaloneJobServerConfiguration GetStandaloneServerConfiguration ()
@@ -66,7 +77,13 @@
     {
         // This is the same lookup as the standalone getter, keyed by the distributed type's own
         // CONFIG_FILE_BASENAME.
-        return this.configurationMgr.GetConfiguration <DistributedJobServerConfiguration> (DistributedJobServerConfiguration.CONFIG_FILE_BASENAME, createDefault, store);
+        //
+        // It holds the same lock for the same reason: no other load or store may come between
+        // looking for the configuration and storing a default for it.
+        lock (storageLock)
+        {
+            return this.configurationMgr.GetConfiguration <DistributedJobServerConfiguration> (DistributedJobServerConfiguration.CONFIG_FILE_BASENAME, createDefault, store);
+        }
     }
     
     public DistributedJobServerConfiguration GetDistributedServerConfiguration ()
@@ -82,18 +99,37 @@
     {
         // The base name is passed on as given, for example one of the CONFIG_FILE_BASENAME
         // constants used above.
-        return this.configurationMgr.GetConfigurationFile (configFileBasename);
+        //
+        // The lock covers the lookup only. What the caller does with the returned file afterwards
+        // is not protected against a Store call on another thread.
+        lock (storageLock)
+        {
+            return this.configurationMgr.GetConfigurationFile (configFileBasename);
+        }
     }
     
+    /// <summary>
+    /// Stores the configuration. The call waits until loads and stores that are under way on other
+    /// threads of this process are finished, including those made through other managers.
+    /// </summary>
     public void Store (IConfiguration configuration)
     {
-        this.configurationMgr.Store (configuration);
+        lock (storageLock)
+        {
+            this.configurationMgr.Store (configuration);
+        }
     }
 
     // +----------------------------------------------------------------+
     // | Data                                                           |
     // +----------------------------------------------------------------+
     
+    // Held during every call to a configurationMgr. It is static because two managers can work on
+    // the same directory, and a lock per instance would not keep those two apart. There is one lock
+    // for all configuration types because Store is not told which base name it writes to.
+    private static readonly object storageLock = new object ();
+
+    // Use only while holding storageLock; the constructor, which assigns it, is the exception.
     private ConfigurationManager configurationMgr;
 }
 }
